The time-limit tests do not check the one thing the feature promises. The milling test's name says the program is split into parts within the limit, yet it only checks the part headers, the part endings and that no move is lost. Nothing checks how long a part takes, so a divider that cut after every run, or packed far too much into one part, would still pass. No test shows several runs being packed into one part while they fit, and the part files are read through an inline range that stops after ten parts.

The time-limit behaviour is covered by two tests today. Time_limit_splits_between_runs_into_parts_within_the_limit mills the three-pocket Grid() with time_limit_sec set to 5 and reads the numbered part files. It asserts that there is more than one part, that each part starts with "G90" and ends with an empty line, and that the G01 lines of all parts together equal those of the whole program. Time_limit_times_moves_at_their_feed_and_keeps_an_oversized_run_whole gives Limit_divider a small hand-written program and pins the exact content of three parts.

The weakness is in the first test. None of its assertions involves time. A divider that emitted one part per run, or one that ignored the limit after the first cut, would satisfy all of them. The test name claims more than the test checks. The second test pins where cuts fall, but every one of its parts holds a single run, so nothing shows runs being packed together. It also checks file contents only, not the timing rules spelled out in its comment.

To check "within the limit" from outside, I need the time of each part. I could assert a precomputed count of parts for Grid() at a given limit, but I cannot derive that number from the test file alone, and it would break on any harmless change to the path order. A timing estimate is better, built from the rules the existing comment already documents. Feeds are in millimetres per minute, since 10 mm at F600 takes 1 s. A G01 keeps the last F it saw, even across a part boundary, because run 3's Y5 is timed at the kept F600. A G00 moves at x_y_move_speed. A G04 waits P seconds. The position also carries across parts, because the G00 X0 in part 2 is timed as 10 mm from X10. The estimator walks the parts in order with one shared position and feed, and returns seconds per part.

Parsing a line uses Regex, which the file already imports without using it, together with double.Parse under CultureInfo.InvariantCulture. That needs a System.Globalization import. I only pick up the G, X, Y, F and P words. "M03 S1000" then contributes nothing. "G90" is skipped because its G value is neither 0, 1 nor 4. Z words are ignored on purpose, so the estimate counts XY travel only. If the divider measures 3D distance, my figure is never larger than its own. An assertion of the form "estimate ≤ limit" then cannot fail just because I count less than it does. The drawback is that a too-generous divider could slip by on Z-heavy parts. I accept that in exchange for a check that does not guess at Z handling. A line without a G word is skipped, which can only lower the estimate as well.

The limit cannot apply to every part, because the divider keeps an oversized run whole. The check is therefore that each part either fits the limit, with a 1e-6 tolerance for floating-point sums, or holds exactly one run. Runs are groups of G00/G01 moves separated by empty lines. I count a run when an empty line closes a group that moved, plus a trailing group with no empty line after it. For part 1 of the oversized test, "G90", "G01 X10 F600", "G04 P2", "" gives one run. The assertion message names the part and its seconds so a failure is readable.

To be sure the estimator agrees with the divider's own rules, I run it on the oversized test's three parts. Under the rules above it gives 1 + 2 = 3 s for part 1, 10 mm at 60 mm/min = 10 s for part 2, and 5 mm at the kept F600 = 0.5 s for part 3. Those are exactly the figures in the comment. Asserting { 3, 10, 0.5 } after rounding to six places pins the estimator to the documented behaviour. The grid test then relies on a calibrated tool, not an invented one.

For packing I add a test with four runs of 12 mm each at F600, "G01 X12 F600", "G01 X0", "G01 X12", "G01 X0", with x_y_move_speed 60 and time_limit_sec 3. Each run takes 1.2 s. Two runs take 2.4 s and fit. A third would bring the part to 3.6 s, so a second part begins. The expected result is two parts whose G01 lines are "G01 X12 F600", "G01 X0" and "G01 X12", "G01 X0". Each starts with "G90", each holds two runs, and each takes 2.4 s.

I chose 12 mm against a limit of 3 so that no sum lands exactly on the limit. That way the test does not depend on whether the divider compares with < or ≤. The integer limit also keeps the test valid whatever numeric type time_limit_sec has, since the existing tests assign it 5 and 4. The second part's first move stays "G01 X12" without an F. That matches the oversized test, where part 3 keeps "G01 Y5" as written and the divider does not restate the feed.

The milling test becomes a Theory over limits 1 and 5. Limit 5 keeps today's case and all of its assertions. Limit 1 forces nearly every run to stand alone or be oversized, which exercises the "single run" branch of the check. The three pockets guarantee more than one run, so parts.Count > 1 still holds there. The G01 concatenation check stays for both limits.

Reading parts moves into a Parts(folder, stem) helper. It reads stem + "_" + n + " .nc" for n from 1 until the first missing file, instead of Enumerable.Range(1, 10). With limit 1 the part count may well exceed ten. The old range would then silently drop parts and make the concatenation check fail for the wrong reason. Parts are numbered without gaps, so stopping at the first missing file loses nothing. The helper returns a List<string[]>, which needs System.Collections.Generic. The oversized test keeps its explicit file reads and its check that a_result_4 does not exist. Only the timing assertion uses the helper there.

Edge cases in the estimator: with no F yet seen, G01 falls back to the rapid speed. That only matters for hand-written input, and every input here sets F first. "G04" without P adds nothing. A negative coordinate such as "X-1.5" parses through the optional minus in the pattern. A G01 line carrying only Z and F updates the feed without moving in XY, which matches how the first pass into a pocket looks in the milling output.

Every new check adds to what the tests assert, and none of the existing assertions is loosened or removed. The names Result, Props, Grid and Rows are unchanged. The only behavioural difference in the tests is that part files are no longer capped at ten.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,17 @@
             return File.ReadAllLines(Path.Combine(props.output_folder_path, "grid" + suffix + " .nc"));
         }
 
+        // Every numbered part the time limit wrote, in order, up to the first missing number.
+        static List<string[]> Parts(string folder, string stem)
+        {
+            var parts = new List<string[]>();
+            for (int n = 1; File.Exists(Path.Combine(folder, stem + "_" + n + " .nc")); n++)
+            {
+                parts.Add(File.ReadAllLines(Path.Combine(folder, stem + "_" + n + " .nc")));
+            }
+            return parts;
+        }
+
         [Fact]
         public void Milling_cuts_each_pocket_down_to_its_depth_one_pass_at_a_time()
         {
@@ -109,19 +122,83 @@
             Assert.DoesNotContain(writing, l => l.StartsWith("M03"));
         }
 
-        [Fact]
-        public void Time_limit_splits_between_runs_into_parts_within_the_limit()
+        // Seconds each part takes when the parts run one after another: feeds are in mm per minute, G01 keeps
+        // the last F, G00 moves at the rapid speed and G04 waits P seconds. Only X and Y travel is counted,
+        // so the estimate is never larger than one that also counts Z.
+        static double[] Part_seconds(IEnumerable<string[]> parts, double rapid_speed)
+        {
+            double x = 0, y = 0, feed = rapid_speed;
+            var seconds = new List<double>();
+            foreach (var part in parts)
+            {
+                double total = 0;
+                foreach (var line in part)
+                {
+                    var words = new Dictionary<string, double>();
+                    foreach (Match word in Regex.Matches(line, @"([GXYFP])(-?\d+(?:\.\d+)?)"))
+                    {
+                        words[word.Groups[1].Value] = double.Parse(word.Groups[2].Value, CultureInfo.InvariantCulture);
+                    }
+                    if (!words.ContainsKey("G")) continue;
+                    double g = words["G"];
+                    if (g == 4)
+                    {
+                        total += words.ContainsKey("P") ? words["P"] : 0;
+                        continue;
+                    }
+                    if (g != 0 && g != 1) continue;
+                    if (g == 1 && words.ContainsKey("F")) feed = words["F"];
+                    double next_x = words.ContainsKey("X") ? words["X"] : x;
+                    double next_y = words.ContainsKey("Y") ? words["Y"] : y;
+                    double distance = Math.Sqrt((next_x - x) * (next_x - x) + (next_y - y) * (next_y - y));
+                    total += distance / ((g == 0 ? rapid_speed : feed) / 60);
+                    x = next_x;
+                    y = next_y;
+                }
+                seconds.Add(total);
+            }
+            return seconds.ToArray();
+        }
+
+        // Groups of G00 / G01 moves separated by empty lines.
+        static int Runs(string[] part)
+        {
+            int runs = 0;
+            bool moved = false;
+            foreach (var line in part)
+            {
+                if (line == "")
+                {
+                    if (moved) runs++;
+                    moved = false;
+                }
+                else if (line.StartsWith("G00") || line.StartsWith("G01")) moved = true;
+            }
+            return moved ? runs + 1 : runs;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Time_limit_splits_between_runs_into_parts_within_the_limit(int limit)
         {
             var props = Props(Helpers.New_folder());
             props.time_limitter = true;
-            props.time_limit_sec = 5;
+            props.time_limit_sec = limit;
             var whole = Result(props, "_result");
 
-            var parts = Enumerable.Range(1, 10).Select(n => Path.Combine(props.output_folder_path, "grid_result_" + n + " .nc")).Where(File.Exists).Select(File.ReadAllLines).ToList();
+            var parts = Parts(props.output_folder_path, "grid_result");
             Assert.True(parts.Count > 1);
             Assert.All(parts, part => Assert.Equal("G90", part[0]));
             Assert.All(parts, part => Assert.Equal("", part.Last()));
             Assert.Equal(whole.Where(l => l.StartsWith("G01")), parts.SelectMany(p => p).Where(l => l.StartsWith("G01")));
+
+            // A part may only go over the limit when it is a single run that is kept whole.
+            var seconds = Part_seconds(parts, props.x_y_move_speed);
+            for (int n = 0; n < parts.Count; n++)
+            {
+                Assert.True(seconds[n] <= limit + 1e-6 || Runs(parts[n]) == 1, "part " + (n + 1) + " takes " + seconds[n] + " s");
+            }
         }
 
         [Fact]
@@ -138,6 +215,25 @@
             Assert.Equal(new[] { "G90", "G00 X0", "" }, File.ReadAllLines(Path.Combine(folder, "a_result_2 .nc")));
             Assert.Equal(new[] { "G90", "G01 Y5", "" }, File.ReadAllLines(Path.Combine(folder, "a_result_3 .nc")));
             Assert.False(File.Exists(Path.Combine(folder, "a_result_4 .nc")));
+            Assert.Equal(new[] { 3.0, 10.0, 0.5 }, Part_seconds(Parts(folder, "a_result"), 60).Select(s => Math.Round(s, 6)));
+        }
+
+        [Fact]
+        public void Time_limit_packs_following_runs_into_one_part_while_they_fit()
+        {
+            string folder = Helpers.New_folder();
+            string nc_file = Path.Combine(folder, "b_result .nc");
+            // Four runs of 12 mm at F600, 1.2 s each: with a 3 s limit two fit in a part (2.4 s) and a third does not (3.6 s).
+            File.WriteAllLines(nc_file, new[] { "G90", "G01 X12 F600", "", "G01 X0", "", "G01 X12", "", "G01 X0", "" });
+            Time_mesure.Time_mesure.Limit_divider(nc_file, new analyze_props { x_y_move_speed = 60, time_limit_sec = 3 });
+
+            var parts = Parts(folder, "b_result");
+            Assert.Equal(2, parts.Count);
+            Assert.Equal(new[] { "G01 X12 F600", "G01 X0" }, parts[0].Where(l => l.StartsWith("G01")));
+            Assert.Equal(new[] { "G01 X12", "G01 X0" }, parts[1].Where(l => l.StartsWith("G01")));
+            Assert.All(parts, part => Assert.Equal("G90", part[0]));
+            Assert.All(parts, part => Assert.Equal(2, Runs(part)));
+            Assert.Equal(new[] { 2.4, 2.4 }, Part_seconds(parts, 60).Select(s => Math.Round(s, 6)));
         }
 
         [Fact]
